The function check can report nothing even when there are bad names. If any row in tblDI_Functions has a NULL FunctionUserName, both queries return no rows. The report then comes back empty, nothing is logged, and the tables look clean when they are not. Unknown names in tblDI_FldFunction and tblDI_DataFields should be reported whether or not tblDI_Functions holds NULL names.

Both queries find unknown names with `FunctionUserName NOT IN (SELECT FunctionUserName FROM dbo.tblDI_Functions)`. Under SQL Server's default ANSI_NULLS behaviour, `x NOT IN (list)` is the same as `x <> a AND x <> b AND ...`. If the list contains a NULL, one of those comparisons is UNKNOWN. The whole predicate then becomes UNKNOWN for every row that has no match, and the WHERE clause drops those rows. So a single NULL FunctionUserName in tblDI_Functions silently empties both sections of the report. The method then returns an empty string and skips the log write. The `LEN(FunctionUserName) > 0` filter does not help, because it only screens the outer table, not the subquery.

Take an example. tblDI_Functions holds 'Sum' and one row with a NULL name, and tblDI_FldFunction has a row with DataFieldName 'Total' and FunctionUserName 'Avg'. Today 'Avg' NOT IN ('Sum', NULL) evaluates to UNKNOWN, the row is excluded, and report stays "". With a correlated NOT EXISTS, the subquery looks for a tblDI_Functions row whose name equals 'Avg'. The NULL row fails that equality, so nothing is found, NOT EXISTS is true, and the report contains the heading and a line for 'Total' / 'Avg'. If tblDI_Functions holds no NULLs, both forms return the same rows, so existing clean databases see no difference.

I could instead add `WHERE FunctionUserName IS NOT NULL` inside each subquery. That works, but it keeps the NULL trap in the shape of the query for whoever copies it next. NOT EXISTS states the real intent, "no matching function row", and has no NULL pitfall at all. To use it, the outer table needs an alias (`ff` for tblDI_FldFunction, `df` for tblDI_DataFields) so the correlation is explicit. Otherwise an unqualified FunctionUserName inside the subquery would bind to tblDI_Functions itself. The outer SELECT lists and the trailing `AND LEN(FunctionUserName) > 0` sit outside the subquery and bind to the single outer table. Their result column names therefore stay FunctionUserName, DataFieldName and so on, and the `DR["..."]` lookups keep working unchanged.

Other edge cases stay as they are. Outer rows with NULL or empty names are still filtered out by LEN, and the comment saying so remains true. The report format, headings and log behaviour do not change. Comparisons still follow the column collation, just as the `IN` comparison did. A short comment beside the first query explains why NOT EXISTS is used, so nobody reverts it to NOT IN. The second query gets the same rewrite, because it has the identical flaw.

A test should seed tblDI_Functions with at least one NULL FunctionUserName and one valid name. It should put one unknown name in each of the two checked tables and assert that both sections appear in the returned string. A second case should keep a fully valid database and assert that the result is still an empty string.

@@ -35,10 +35,13 @@
                     SqlDataReader DR;
                     string sqlstr;
                     sqlstr = " SELECT  FunctionUserName,DataFieldName ";
-                    sqlstr = sqlstr + " FROM dbo.tblDI_FldFunction ";
-                    sqlstr = sqlstr + " WHERE   FunctionUserName NOT IN ";
-                    sqlstr = sqlstr + " (SELECT FunctionUserName ";
-                    sqlstr = sqlstr + " FROM dbo.tblDI_Functions)  ";
+                    // NOT EXISTS is used instead of NOT IN: a single NULL FunctionUserName in
+                    // tblDI_Functions would make NOT IN evaluate to UNKNOWN for every row and
+                    // hide all invalid names.
+                    sqlstr = sqlstr + " FROM dbo.tblDI_FldFunction AS ff ";
+                    sqlstr = sqlstr + " WHERE   NOT EXISTS ";
+                    sqlstr = sqlstr + " (SELECT 1 FROM dbo.tblDI_Functions AS f ";
+                    sqlstr = sqlstr + " WHERE f.FunctionUserName = ff.FunctionUserName)  ";
                     // Rows with NULL or empty names are excluded, and because LEN ignores trailing
                     // spaces, names made only of spaces are excluded too.
                     sqlstr = sqlstr + " AND LEN(FunctionUserName) > 0 ";
@@ -54,10 +57,10 @@
                         report = " Invalid Global Functions in the following rows \r\n" + report;
 
                     sqlstr = " SELECT  FunctionUserName,GlobalName,SourceName,DataLinkName,ID_UI_Fields ";
-                    sqlstr = sqlstr + " FROM dbo.tblDI_DataFields ";
-                    sqlstr = sqlstr + " WHERE   FunctionUserName NOT IN ";
-                    sqlstr = sqlstr + " (SELECT FunctionUserName ";
-                    sqlstr = sqlstr + " FROM dbo.tblDI_Functions ) ";
+                    sqlstr = sqlstr + " FROM dbo.tblDI_DataFields AS df ";
+                    sqlstr = sqlstr + " WHERE   NOT EXISTS ";
+                    sqlstr = sqlstr + " (SELECT 1 FROM dbo.tblDI_Functions AS f ";
+                    sqlstr = sqlstr + " WHERE f.FunctionUserName = df.FunctionUserName ) ";
                     sqlstr = sqlstr + " AND LEN(FunctionUserName) > 0 ";
                     Scmd = new SqlCommand(sqlstr, cnn);
                     DR = Scmd.ExecuteReader();
